The lane tests in GlobalTests replace Global.Config with a fresh Config, some with LeftChina, LeftRide and LeftSplash switched on, and rebuild the lane table from it. They never put the previous Config or table back. Any test that runs later and reads Global.Config or asks which lane a cymbal belongs to, without reloading the settings first, inherits whatever flags the last lane test left behind. Test order is not fixed, so results can depend on it. Each lane test should change the settings only while its own checks run, and leave Global as it found it, even when an assertion fails.

The two lane tests share one pattern. Each assigns a new Config to the static Global.Config, calls Global.t演奏レーンチップ対応表を再構築する so the lane table follows the new flags, and then makes its assertions. Nothing after the assertions touches Global.Config again. When a test finishes, whether it passes or fails, both the static Config and the table built from it stay exactly as that test left them.

Here is a concrete case. The left test sets LeftChina, LeftRide and LeftSplash to true. If it happens to run just before another test that asks Global.tチップが属する演奏レーンを返す for Eチップ.Ride, that later test gets E演奏レーン.左シンバル instead of 右シンバル, even though it never asked for a left ride. In the other direction, the default test leaves a bare new Config() in place. That Config has none of the values a real Config.xml might have supplied, so a later test that expects settings loaded through tConfigファイルを読み込む could see defaults it did not set up. The config-file tests in this class reload Config themselves, so they are safe. Other tests in the suite probably read Global.Config or the lane table without reloading, and the order they run in is not fixed, so this is a latent order dependency.

What I want is for each lane test to borrow Global.Config only while its checks run. Afterwards it should put back both the previous Config and a table rebuilt from it, and the restore has to happen in a finally block so that a failing Assert does not skip it. Each test could open its own try/finally around its body. The swap, the rebuild and the restore are identical in both tests, though, and a third lane test would have to copy them again. So I am writing one private static helper, t設定を差し替えて確かめる. It takes the Config to install and an Action holding the checks. It installs the Config and rebuilds the table inside the try, runs the checks, and in the finally restores the old Config and rebuilds again. I am putting it at the end of the class so the test bodies stay at the top of their region.

One edge case needs care. If no test or app setup has loaded a Config yet, the saved value is null. Rebuilding the table from a null Config would most likely throw inside the finally and hide the real assertion failure. Skipping the rebuild would leave the table on the test's flags. The helper therefore rebuilds from Config saved ?? new Config(), so the table goes back to the default right-side layout, and only then assigns saved back to Global.Config. That way a null stays null, and the table matches what a default Config would produce.

Rebuilding inside the try, rather than before it, also matters. If t演奏レーンチップ対応表を再構築する threw partway through building the table for the test's Config, the finally still runs and restores the previous state instead of leaving a half-applied one behind.

The two tests keep every assertion they have today. In the default test, the five right-cymbal chips (China, Ride, Ride_Cup, Splash, RightCrash) must still map to 右シンバル, LeftCrash to 左シンバル, and a Cチップ with eチップ set to Tom3_Rim to フロアタム. The left test still expects China, Ride, Ride_Cup and Splash on 左シンバル and RightCrash on 右シンバル. The only difference is that these checks now sit inside the lambda passed to the helper. Their comments need adjusting where they describe the swap. The default test's comment currently says rebuilding the table after replacing Config is how these tests apply the flags. That stays true, but the helper now does it, and the comment should also say that the previous Config comes back afterwards. The file header describes how the tests handle shared folders and log capture, so it should gain a sentence saying the lane tests swap Global.Config only while their checks run.

As examples, with the left test's flags: today, after the test, Global.Config.LeftRide stays true and Ride maps to 左シンバル for anyone who asks. With the helper, the checks still see Ride on 左シンバル. Once the helper returns, Global.Config is the object that was there before, and if that object had LeftRide false, Ride maps to 右シンバル again. With a null Config beforehand, the table is rebuilt from new Config(), so China maps to 右シンバル and LeftCrash to 左シンバル, and Global.Config is null once more.

I am deliberately leaving the macro test alone in this change. It also overwrites the three folder strings, but those are a different piece of shared state. Most tests here reset the folders through Tテスト環境 anyway, and wrapping that test is a separate concern from the lane table. Nothing outside this class calls the helper. It is private, and the public test method names stay as they are, so test discovery is unaffected.

To confirm the helper does its job, I would check that the lane assertions still pass and that Global.Config is the same reference after the helper returns as before it was called. The finally block guarantees that by construction, and that guarantee is what prevents the order dependency between tests.

@@ -3,7 +3,8 @@
  * from the left cymbal flags, and group key presses by instrument between polls. It also covers
  * resolving paths, expanding and folding folder macros, building textures and logging exceptions.
  * Several tests point the folders at fresh temporary ones through Tテスト環境, and log text is captured
- * from Trace listeners.
+ * from Trace listeners. The lane tests swap Global.Config only while their checks run and put the
+ * previous Config and lane table back afterwards, even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -78,30 +79,30 @@
 		[Fact]
 		public void 既定ではシンバル類は右シンバルのレーン_Cチップはそのチップのレーン()
 		{
-			// A new Config has every left flag false; rebuilding the table after replacing Config
-			// is how these tests apply the new flags.
-			Global.Config = new Config();
-			Global.t演奏レーンチップ対応表を再構築する();
-
-			foreach ( var chip in new[] { Eチップ.China, Eチップ.Ride, Eチップ.Ride_Cup, Eチップ.Splash, Eチップ.RightCrash } )
-				Assert.Equal( E演奏レーン.右シンバル, Global.tチップが属する演奏レーンを返す( chip ) );
-			Assert.Equal( E演奏レーン.左シンバル, Global.tチップが属する演奏レーンを返す( Eチップ.LeftCrash ) );
-			// The Cチップ overload looks up the chip's eチップ field; Tom3_Rim falls in the floor tom
-			// lane.
-			Assert.Equal( E演奏レーン.フロアタム, Global.tチップが属する演奏レーンを返す( new Cチップ() { eチップ = Eチップ.Tom3_Rim } ) );
+			// A new Config has every left flag false; the checks run against the table rebuilt
+			// from it, and the previous Config and table come back afterwards.
+			t設定を差し替えて確かめる( new Config(), () =>
+			{
+				foreach ( var chip in new[] { Eチップ.China, Eチップ.Ride, Eチップ.Ride_Cup, Eチップ.Splash, Eチップ.RightCrash } )
+					Assert.Equal( E演奏レーン.右シンバル, Global.tチップが属する演奏レーンを返す( chip ) );
+				Assert.Equal( E演奏レーン.左シンバル, Global.tチップが属する演奏レーンを返す( Eチップ.LeftCrash ) );
+				// The Cチップ overload looks up the chip's eチップ field; Tom3_Rim falls in the floor
+				// tom lane.
+				Assert.Equal( E演奏レーン.フロアタム, Global.tチップが属する演奏レーンを返す( new Cチップ() { eチップ = Eチップ.Tom3_Rim } ) );
+			} );
 		}
 
 		[Fact]
 		public void 左の設定ではチャイナ_ライド_スプラッシュが左シンバルのレーン()
 		{
 			// With all three left flags on, Ride_Cup follows Ride to the left, and RightCrash
-			// stays right.
-			Global.Config = new Config() { LeftChina = true, LeftRide = true, LeftSplash = true };
-			Global.t演奏レーンチップ対応表を再構築する();
-
-			foreach ( var chip in new[] { Eチップ.China, Eチップ.Ride, Eチップ.Ride_Cup, Eチップ.Splash } )
-				Assert.Equal( E演奏レーン.左シンバル, Global.tチップが属する演奏レーンを返す( chip ) );
-			Assert.Equal( E演奏レーン.右シンバル, Global.tチップが属する演奏レーンを返す( Eチップ.RightCrash ) );
+			// stays right. The flags apply only while the checks run.
+			t設定を差し替えて確かめる( new Config() { LeftChina = true, LeftRide = true, LeftSplash = true }, () =>
+			{
+				foreach ( var chip in new[] { Eチップ.China, Eチップ.Ride, Eチップ.Ride_Cup, Eチップ.Splash } )
+					Assert.Equal( E演奏レーン.左シンバル, Global.tチップが属する演奏レーンを返す( chip ) );
+				Assert.Equal( E演奏レーン.右シンバル, Global.tチップが属する演奏レーンを返す( Eチップ.RightCrash ) );
+			} );
 		}
 		//-----------------
 		#endregion
@@ -197,5 +198,27 @@
 			string log = Tテスト環境.tログを取る( () => Global.t例外の詳細をログに出力する( new InvalidOperationException( "テスト例外" ) ) );
 			Assert.Contains( "テスト例外", log );
 		}
+
+		// Installs the given Config, rebuilds the lane table from it and runs the checks, then puts
+		// the previous Config and a table rebuilt from it back, so later tests do not inherit these
+		// flags even when a check fails.
+		private static void t設定を差し替えて確かめる( Config config, Action checks )
+		{
+			Config saved = Global.Config;
+			try
+			{
+				Global.Config = config;
+				Global.t演奏レーンチップ対応表を再構築する();
+				checks();
+			}
+			finally
+			{
+				// With no previous Config the table is rebuilt from the defaults, then the null is
+				// put back as it was.
+				Global.Config = saved ?? new Config();
+				Global.t演奏レーンチップ対応表を再構築する();
+				Global.Config = saved;
+			}
+		}
 	}
 }
